Clicking OK in the project chooser with no project selected closes the dialog as if the user had cancelled, with no explanation. The dialog should stay open and say what is wrong, distinguishing an empty project list from a forgotten selection, so users know their choice was not applied.

When `butOk_Click` finds `lbProjects.SelectedItem` null, it simply returns. That looks harmless, but the comment just below says the designer gives the OK button `DialogResult.Cancel`. WinForms assigns the button's result to the form before the click handler runs, so a bare return leaves `Cancel` in place and the modal dialog closes. The user pressed OK and gets the outcome of a cancel, without a word. This probably comes up when the saved project is not among those loaded, or when nothing was loaded at all.

I reset the form's `DialogResult` to `None` in that branch, which keeps a modal form open, and then show a message box. Changing the button's designer result would also work, but the branch for re-choosing the current project relies on that default to close as cancelled, so I leave it alone. Disabling OK until something is selected would avoid the silent close too, but it would not tell the user why an empty list cannot be confirmed. I do the reset before showing the box so the form is not left holding a cancel result while the message is up.

There are two situations to tell apart. With three projects listed and none highlighted, OK closes the dialog as cancelled today; with the change it stays open and asks for a project to be selected. With zero items, asking for a selection would be useless, so the message says there are no projects to choose from. If the saved id is 42 and the user picks 57, the result is still `OK` with 57 filled in; picking 42 again still closes as cancelled.

The existing comment claims the dialog closes as cancelled in every other case, which stops being true, so I reword it. The message texts are plain English constants; they should probably move into the localized resources later. The Revit and Navisworks commands pass the selected id and name on to `UpdateProjectChanged`, presumably only after an OK result, and that result is set exactly as before. A test should pin down that OK without a selection leaves `DialogResult` at `None` and the selected id untouched, for both an empty and a filled list.

@@ -15,6 +15,11 @@
 {
     public partial class ProjectListChooserForm : Form
     {
+        private const string NoProjectsMessage =
+            "There are no projects to choose from.";
+        private const string NoProjectSelectedMessage =
+            "No project is selected. Select a project from the list and try again.";
+
         private readonly UIConnectionStateController _uIConnectionStateController;
         private readonly IAppSettings _appSettings;
 
@@ -60,11 +65,16 @@
             var selectedItem = (ListItem)lbProjects.SelectedItem;
             if (selectedItem == null)
             {
+                // The designer gives the OK button DialogResult.Cancel, so without this reset
+                // the dialog would close as if the user had cancelled.
+                DialogResult = DialogResult.None;
+                var message = lbProjects.Items.Count == 0 ? NoProjectsMessage : NoProjectSelectedMessage;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // The designer gives the OK button DialogResult.Cancel, so the dialog closes as
-            // cancelled unless a project other than the current one is chosen.
+            // With a project selected, the button's DialogResult.Cancel stands, so the dialog
+            // closes as cancelled unless that project is other than the current one.
             if (_appSettings.SelectedProjectId != long.Parse(selectedItem.Value))
             {
                 DialogResult = DialogResult.OK;
